A character row in the search results can end up showing details left over from an earlier character. Each time the row is filled it stacks one more texture loader on the icon. It never clears the old image or brings back the loading indicator. Any earlier load that finishes late still overwrites the icon, so the artwork can belong to a different story than the name beside it. When the new story has no title, the old subtitle also stays. Refilling a row should show only the current character's icon and subtitle.

When `SetDisplay` runs, it looks up the story for `_Chara.m_gstory_id` and then calls `AddComponent<LazyLoadTexture>()` on `_icon.gameObject` to start loading the story's image. The callback sets `_icon.mainTexture` and hides `_textureLoadIndicator`. Nothing clears the icon before the load starts, and nothing shows the indicator again. The callback also does not check whether the row still shows the character it was started for. After that the subtitle is set only when `MTitleDao` finds a title, and nothing is written when it finds none.

`Init` is public and goes through `SetDisplay` whenever it is given a `SearchResultDto.Chara`, so nothing prevents a row from being filled more than once. The list creates these rows with `AddComponent<SearchResultChara>()`, so a fresh row is probably the usual case. A refresh or a reinitialised row still runs the same path. On the second pass the code adds a second `LazyLoadTexture` to the same GameObject. Both loads write into one `_icon`, and whichever finishes last wins. Take a row filled with a character whose story id is 10 and then refilled with one whose story id is 20, before story 10's image has arrived. Today the name shows the second character, and the icon takes story 10's texture when it arrives and keeps it until story 20's loads. If story 10's download is the slower one, its callback runs last and leaves story 10's artwork in place for good. The indicator is hidden by whichever callback comes first, so it can vanish while the right image is still loading.

I want the fix to stay inside this row's own display logic. First, the row should reuse the loader already on the icon and add one only when none exists, so refills do not pile up components. Before starting the load it should set `_icon.mainTexture` to null and turn the indicator back on. That way the old picture is never shown next to the new name, and the indicator is accurate again.

Second, each callback should check that it still belongs to the current content. I capture the `_Chara` reference at request time and compare it with `_Chara` when the callback fires, and I leave the icon untouched if they differ. I compare the reference rather than the story id because a refill with the same story is harmless either way. Two different characters can share a story, but a stale callback for the same story would still set the correct image. The reference check is also the simplest guard that does not depend on how `LazyLoadTexture` handles a second `SetUrl` call. I cannot rely on that component to cancel an earlier request, so the row guards itself. In the example above, story 10's late callback now sees that `_Chara` is the story-20 entry and returns, and only story 20's texture lands.

Another option is to remove the loader component and add a new one on every pass. That still leaves the old request's closure able to write to `_icon` if the component does not cancel on destroy. It also churns components for no benefit. The reference check covers both situations.

The subtitle has the same stale-content problem on a smaller scale. `_label_subTitle.text` is cleared, but the actual subtitle goes through `_Container.SetSubtitle`, which probably writes to its own label. If the first character's story has title "A" and the second story's `TitleId` matches no title, today the row probably still reads "A". Calling `SetSubtitle` with an empty string when no title is found makes the row show nothing instead of someone else's title. When a title exists, behaviour is unchanged.

Edge cases: on a first fill the icon is already empty, so clearing it and showing the indicator is probably just what the prefab starts with. If the image never loads, the indicator now stays visible, which matches the truth better than hiding it early. The rating slider and count in `Init` are already written on every call, so they need no change. `OnTap` already reads the current `_Chara`.

A test should fill one row with story 10 and then story 20, fire story 10's callback after story 20's, and check that the icon holds story 20's texture. It should also check that the indicator stays on until story 20's callback runs and that exactly one loader exists on the icon. A second case should refill a titled row with a story that has no title and expect an empty subtitle.

@@ -43,11 +43,28 @@
                 var mGstory = MasterDao.MGstoryDao.GetDto(_Chara.m_gstory_id);
 			
             // キャラクターアイコンを表示
-                _icon.gameObject.AddComponent<LazyLoadTexture>().SetUrl( 
+				// Reuse the loader already on the icon so refilling the row does not stack
+				// another one on top of it.
+				LazyLoadTexture	loader	= _icon.gameObject.GetComponent<LazyLoadTexture>();
+				if( loader == null )
+				{
+					loader	= _icon.gameObject.AddComponent<LazyLoadTexture>();
+				}
+				// Drop the previous character's icon and show the indicator until the new one
+				// arrives.
+				_icon.mainTexture	= null;
+				this._Container._textureLoadIndicator.SetActive( true );
+				SearchResultDto.Chara	requested	= _Chara;
+                loader.SetUrl( 
 					mGstory.ImgUrl,( Texture2D texture ) =>
 				{
 					// The loader callback swaps in the texture and hides the row's loading
-					// indicator.
+					// indicator, but only while the row still shows the character the load
+					// was started for; a late callback from an earlier fill is ignored.
+					if( _Chara != requested )
+					{
+						return;
+					}
 					_icon.mainTexture						= texture;
 					this._Container._textureLoadIndicator.SetActive( false );
                 }
@@ -63,6 +80,11 @@
                 {
                     _Container.SetSubtitle(titile.Name);
                 }
+                else
+                {
+                    // 前のキャラのタイトルを残さない
+                    _Container.SetSubtitle("");
+                }
 
             }
 		}
